A download that is cancelled and never resumed keeps its staged files on disk, and they are only cleared when the game is uninstalled. Callers need `DiscardStaged(slug)` on the install manager, which drops a game's staged downloads and says whether they are all gone. A finished install should also clear that game's staging left over from other builds, since these leftovers can be as large as the game.

Staging folders are named after the slug and the build id, and today the only sweep of them sits at the tail of the uninstall path, after the live folder has been moved to trash. A game whose first install was cancelled probably has no live folder to uninstall, so that sweep is out of reach and the partial build stays. The end of an install has a similar gap: it moves its own staging folder into place and deletes the trashed copy, but does nothing about folders staged for other builds of the same slug.

The matching rule in that sweep is already right, so I want to give it a name and reuse it, not write a second one. It takes folders starting with the slug and a hyphen, then requires the remainder to parse as a guid in "N" form. For the slug "sea-raid", a folder "sea-raid-" plus 32 hex digits matches. "sea-raid-two-" plus 32 hex digits passes the wildcard but leaves "two-" in front of the digits, so it fails the parse and is kept. Both outcomes are the same before and after. What differs is who can ask for the sweep: uninstall, a finished install, or a caller directly.

Because the method becomes public, the slug can no longer be assumed to have been checked. Passing it through DirectoryFor first reuses the existing folder-name rule, so something like "Sea_Raid" should be refused with that method's exception before it becomes a search pattern. Deletion stays best-effort through TryDelete, which means a locked file would otherwise go unnoticed. The boolean covers that: true when none of the matched folders remain, including when there was nothing to remove, and false when at least one survives. Uninstall and install both ignore it, because a leftover there should not turn a finished operation into a failure.

In the install path the call belongs after the move to the live folder. By then this build's staging folder no longer exists under its old name, so whatever still matches belongs to another build. With build A cancelled halfway and build B then installed, A's folder remains today and is removed afterwards. The cost is that going back to A starts its download afresh, which seems fair once B is live. Doing this before the move would throw away A's progress even if B never completed.

The one hazard is discarding while an install of the same slug is still running, since that would pull files from under it; the doc comment tells callers to cancel and wait first. A test should stage two builds of one slug plus one of a longer slug sharing the prefix, discard the first slug, and check that only the longer one survives. Others should cover the missing staging root, which returns true, and a completed install clearing another build's leftovers.

@@ -214,6 +214,9 @@
         Directory.Move(staging, dest);
         if (trash != null)
             TryDelete(trash);
+        // This build's staging folder has just become the live one, so anything still staged for
+        // the slug belongs to another build and would only take up space.
+        DiscardStaged(m.Slug);
         // The returned record points at the live folder, matching what Read would give.
         return installed with { Directory = dest };
     }
@@ -452,13 +455,30 @@
             throw new IOException("Couldn't uninstall " + g.Title + ". Close the game and try again.", ex);
         }
         TryDelete(trash);
-        // Staging leftovers for this slug ("slug-buildid") are removed too, so a later install
-        // doesn't resume from them; another slug that starts with "slug-" keeps its own.
-        foreach (var stale in (Directory.Exists(Path.Combine(Root, ".staging"))
-                     ? Directory.GetDirectories(Path.Combine(Root, ".staging"), g.Slug + "-*")
-                     : Array.Empty<string>())
-                 .Where(d => Guid.TryParseExact(Path.GetFileName(d)[(g.Slug.Length + 1)..], "N", out _)))
-            TryDelete(stale);
+        // Staging leftovers are removed too, so a later install doesn't resume from them.
+        DiscardStaged(g.Slug);
+    }
+
+    /// <summary>Deletes everything staged for a game by unfinished installs, whether
+    /// or not the game is installed; the next install downloads from the start. Cancel
+    /// a running install of the game and wait for it to end first. Returns false if
+    /// some of it could not be deleted.</summary>
+    public bool DiscardStaged(string slug)
+    {
+        // Called only for its check: an unsafe slug must not reach the search pattern below.
+        DirectoryFor(slug);
+        var parent = Path.Combine(Root, ".staging");
+        if (!Directory.Exists(parent))
+            return true;
+        // Staging folders are named "slug-buildid". Requiring a build id after the hyphen means
+        // another slug that starts with "slug-" keeps its own.
+        var stale = Directory.GetDirectories(parent, slug + "-*")
+            .Where(d => Guid.TryParseExact(Path.GetFileName(d)[(slug.Length + 1)..], "N", out _))
+            .ToList();
+        foreach (var dir in stale)
+            TryDelete(dir);
+        // TryDelete swallows failures, so the disk is asked what is really gone.
+        return !stale.Exists(Directory.Exists);
     }
 
     /// <summary>Starts the build's entry point with the user's environment, working
